When pairing confirmation fails, the UI gets the failure code, component, details and error category, but not the pairing status or the retry delay that the same confirmation payload carries. Those two values only reach the UI when pairing succeeds. So after a rejected code the UI cannot tell the user how long to wait before trying again, or what state the pairing is in. Failed confirmations should carry the pairing status and retry delay too. The success response should stay exactly as it is today, including its fields and their order.

Today the handler casts `message.ResponseData` to the two pairing payload types and branches on whichever one matches. On the confirmation path the branch depends on `FailureCode`. A non-zero code builds a response under the verification-code mapping with `Status` set to false, and fills in `FailureCode`, `Component`, `Details` and `ErrorCategory`. A zero code builds a response under the confirmation mapping and writes `NewPC`, `PairingStatus`, `RetryDelayInSeconds`, `ModelOfPairedPC` and `HostnameOfPairedPC`.

Both values come from the same `PairingConfirmationData` object, but the retry information is only copied in the success branch. A retry delay matters most when the attempt has just been rejected. A rejected code is exactly when the user wants to know whether, and when, they may enter another one. As things stand, that number is read from the payload only when pairing has worked.

I want the failure response to include `PairingStatus` and `RetryDelayInSeconds` alongside the error fields, using the same message keys the success path already uses. The UI then reads these values under one set of names whatever the outcome.

I could copy the two assignment lines into the failure branch, but two copies of the same key writes tend to drift apart. Instead I will add a small private static helper that takes the response and the confirmation data and writes exactly those two entries. Both branches call it. In the success branch the call replaces the two existing lines at the same position, between `NewPC` and `ModelOfPairedPC`. That keeps the key insertion order unchanged in case the serializer or the UI relies on it.

In the failure branch the call comes after the `ErrorCategory` entry. That entry is added with `Add` rather than the indexer. Because the helper uses the indexer and writes different keys, there is no risk of a duplicate-key exception. I considered a bigger restructuring that would build the mapping once and then add fields, but that goes beyond the need. It would also blur the deliberate use of the verification-code mapping for failures, which the existing comment documents.

I am not changing the failure mapping, the `Status = false` assignment, the verification-code request path, or the case where neither cast matches. The bare `BaseModel` is still sent when neither type matches, as the comment at its creation describes. The exception handler is also untouched. Because the helper only touches the response passed to it, nothing new can throw beyond what the existing indexer writes could already throw. Any exception still falls into the same catch and produces the same data-migration exception response.

Take a confirmation with `FailureCode` 5 and `RetryDelayInSeconds` 30. Today the message contains the failure code 5, component, details and error category, with `Status` false, and the 30 is dropped. With the helper, the same message also carries `RetryDelayInSeconds` = 30 and the payload's `PairingStatus`. A confirmation with `FailureCode` 0 produces the same keys, in the same order, with the same values as today. Adding keys to the failure message is additive. A UI that ignores them sees no difference, so this should not break the existing client. The header comment at the top of the file says a confirmation yields "either error fields or the paired PC details", which becomes incomplete, so I will reword it to mention the status and retry delay on failures.

A test should send a `PairingConfirmationData` with a non-zero failure code and a known retry delay. It should assert that the message sent to the external client contains both new keys, alongside the four error keys and `Status` false. A second test with a zero failure code should check that the success message still carries `NewPC`, `PairingStatus`, `RetryDelayInSeconds`, `ModelOfPairedPC` and `HostnameOfPairedPC` in that order, with no failure keys. A third test with a `PairingVerificationCodeRequestData` payload should confirm that only `ValidationRegEx` and `VerificationCodeLength` are added.

@@ -2,9 +2,9 @@
  * Reports pairing progress to the UI for two kinds of router payload: a verification-code request
  * and a pairing confirmation. Invoke tries both casts on the same ResponseData and fills the
  * response from whichever matches. A verification-code request yields the validation pattern and
- * code length. A confirmation yields either error fields or the paired PC details. The resulting
- * BaseModel is sent in every case that does not throw, and exceptions are answered with the shared
- * data-migration exception response.
+ * code length. A confirmation yields either error fields, together with its pairing status and
+ * retry delay, or the paired PC details. The resulting BaseModel is sent in every case that does
+ * not throw, and exceptions are answered with the shared data-migration exception response.
  */
 using Torritix.DordeTor.Client.DomainModel;
 using Torritix.DordeTor.Client.DomainModel.DataMigration;
@@ -85,6 +85,9 @@
                         pairingResponse.MessageHeader.Message[ECdmRequestMessage.Component.ToString()] = confirmationData.Component;
                         pairingResponse.MessageHeader.Message[ECdmRequestMessage.Details.ToString()] = confirmationData.Details;
                         pairingResponse.MessageHeader.Message.Add(EErrorDetails.ErrorCategory.ToString(), confirmationData.ErrorCategory);
+                        // The pairing status and retry delay travel with the failure as well, so the
+                        // UI can tell the user when another verification code may be entered.
+                        AddRetryDetails(pairingResponse, confirmationData);
                     }
                     else
                     {
@@ -97,8 +100,7 @@
                         // delay in seconds, and the paired PC's model and hostname. No failure
                         // fields are set on this path.
                         pairingResponse.MessageHeader.Message[ECdmRequestMessage.NewPC.ToString()] = confirmationData.NewPC;
-                        pairingResponse.MessageHeader.Message[ECdmRequestMessage.PairingStatus.ToString()] = confirmationData.PairingStatus;
-                        pairingResponse.MessageHeader.Message[ECdmRequestMessage.RetryDelayInSeconds.ToString()] = confirmationData.RetryDelayInSeconds;
+                        AddRetryDetails(pairingResponse, confirmationData);
                         pairingResponse.MessageHeader.Message[ECdmRequestMessage.ModelOfPairedPC.ToString()] = confirmationData.ModelOfPairedPC;
                         pairingResponse.MessageHeader.Message[ECdmRequestMessage.HostnameOfPairedPC.ToString()] = confirmationData.HostnameOfPairedPC;
                     }
@@ -114,5 +116,17 @@
                 MessageRouter.SendMessageToExternalClient(createExceptionResponseForCDM);
             }
         }
+
+        /// <summary>
+        /// Adds the pairing status and retry delay of a confirmation to the UI response.
+        /// Used for both successful and failed confirmations so the UI reads them under the same keys.
+        /// </summary>
+        /// <param name="response">Response being sent to UI.</param>
+        /// <param name="confirmationData">Pairing confirmation data received from the router.</param>
+        private static void AddRetryDetails(BaseModel response, PairingConfirmationData confirmationData)
+        {
+            response.MessageHeader.Message[ECdmRequestMessage.PairingStatus.ToString()] = confirmationData.PairingStatus;
+            response.MessageHeader.Message[ECdmRequestMessage.RetryDelayInSeconds.ToString()] = confirmationData.RetryDelayInSeconds;
+        }
     }
 }
